When several saved objects are loaded in a row, PreventMouseDown(false) runs about one second after each of them. The first call can therefore arrive while later objects are still being added, so the user can click on a half-loaded canvas. It should run once, about a second after the most recently loaded object, whichever of the two delayed loaders added it. A single load should behave as now.

Both addSpeedObjForNewPost and addSpeedObjForParticipants finish by starting a Task.Delay(1000) whose continuation calls PreventMouseDown(false) unconditionally. No continuation knows about any other, so a series of loads leaves a series of independent releases behind it. The first fires a second after the first object, however many objects are still to come. In the participants loader the dispatcher is pumped at Render priority just before the delay is scheduled, and continuations posted through the WPF synchronization context normally have a higher priority than that. An early release can therefore run in the middle of a load instead of waiting for the UI thread to go idle. I infer from the name that PreventMouseDown(false) lifts a block set elsewhere with true; that still has to be checked.

Take three objects whose loads finish at 0, 400 and 800 ms. Today PreventMouseDown(false) runs at about 1000, 1400 and 1800 ms, and a load still running after 1000 ms is no longer protected. If each release is numbered when it is scheduled, the three carry 1, 2 and 3. At 1000 and 1400 ms the latest number is already 3, so those two do nothing, and only the one at 1800 ms makes the call. With a single object the number is still the latest when its delay ends, so the call comes after the same second as today.

I want one shared method for this, because the two loaders can run one after the other on the same canvas, and separate counts would let one release the mouse while the other is still working. A cancellation token would also do, but it means replacing and disposing a source on every load and dealing with cancelled continuations. A restarted DispatcherTimer is another choice, though it fires at a different default priority unless told otherwise. Comparing a number keeps the existing Task.Delay and scheduler exactly as they are. The loaders create WPF controls, so they run on the UI thread, and the continuation is sent back to the same thread; the counter needs no lock.

The number has to be taken at the end of a load, where the delay is scheduled today, and not at its start. If a later load throws before reaching that point, it has not outdated the previous release, and the mouse still comes back. Advancing the number at the start would leave the canvas blocked in that case. The price is that one load taking more than a second on its own can still be overtaken by the release of the object before it. I accept that, since a stuck canvas is worse.

A test should load several objects less than a second apart and check that PreventMouseDown(false) is called exactly once, about a second after the last. It should also cover a single load, a mix of both loaders, and two loads more than a second apart, which should still give two calls.

@@ -176,16 +176,33 @@
             }
 
             // 1000ms 이후 실행
-            Task task = Task.Delay(1000).ContinueWith(prev =>
-            {
-                // TaskScheduler.FromCurrentSynchronizationContext needs a synchronization context
-                // on the calling thread, and it runs this continuation back on that thread, so
-                // PreventMouseDown is called on the UI thread about one second after each load.
-                this.PreventMouseDown(false);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            this.scheduleMouseDownRelease();
 
             // The Thumb's name is returned: ThumbId for any known type.
             return myThumb.Name;
+        }
+
+        // Number of the most recently scheduled release. It is only used on the UI thread.
+        private int mouseDownReleaseNo = 0;
+
+        /// <summary>
+        /// 마지막 로딩 1000ms 이후 PreventMouseDown(false) 실행
+        /// </summary>
+        private void scheduleMouseDownRelease()
+        {
+            int releaseNo = ++this.mouseDownReleaseNo;
+
+            // TaskScheduler.FromCurrentSynchronizationContext needs a synchronization context
+            // on the calling thread, and it runs this continuation back on that thread, so
+            // PreventMouseDown is called on the UI thread.
+            Task task = Task.Delay(1000).ContinueWith(prev =>
+            {
+                // A later load has scheduled its own release, so this one is outdated.
+                if (releaseNo == this.mouseDownReleaseNo)
+                {
+                    this.PreventMouseDown(false);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
@@ -300,12 +317,8 @@
             var o2 = this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
 
             // 1000ms 이후 실행
-            Task task = Task.Delay(1000).ContinueWith(prev =>
-            {
-                // Every call schedules its own re-enable, so when several objects load in a row,
-                // PreventMouseDown(false) runs about one second after each of them.
-                this.PreventMouseDown(false);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // When several objects load in a row, only the release of the last one takes effect.
+            this.scheduleMouseDownRelease();
 
             // Returns the Thumb's name so the caller can use it as the _thumbTable key.
             return myThumb.Name;
